The daily goal draw is less careful than it should be. The same goal can come up two days running. A goal that an earlier pick rules out can still slip into a later tier. If filtering leaves a tier with nothing, the draw throws and the player gets no goals at all.

A new draw should avoid each tier's previous goal whenever another is available, and honour every exclusion unless that would leave the tier with nothing. A tier with no eligible goal should stay empty for the day while the others still appear in order.

The roll in Start works on three pools that have already been filtered. It draws an index into the easy pool, strips the easy goal's excludeID entries out of the normal pool, draws from that, strips both sets of exclusions out of the hard pool, and draws again. Then it saves the three IDs and sets DailyTask. I see three separate weaknesses in that stretch, and all of them concern which goals a player ends up with.

The first is the exclusion loop. It walks the pool by index and calls RemoveAt(i) inside the inner loop over excludeID. Once an entry is gone, the next ID slides into position i, but the inner loop carries on from the current j instead of starting over, and then the outer loop moves to i + 1. The ID that slid in has been compared only with the exclusions that come later in the array.

A concrete case: the normal pool contains 11 followed by 12, and the easy goal's excludeID is 12, 11. At 11, the first comparison with 12 fails and the second with 11 succeeds, so 11 goes and 12 takes its place. The inner loop is finished, the outer index steps past 12, and 12 stays drawable although it is excluded. With the array ordered 11, 12 both are removed, so the result depends on the order in which the exclusions happen to be written.

The hard pool has the same flaw in a slightly wider form, because it runs two inner loops one after the other. Suppose the pool holds 20 then 21, the normal goal excludes 21 and the easy goal excludes 20. At 20 the normal loop finds nothing, the easy loop removes it, and 21 slides in after the normal exclusions have already been checked. It survives, although the normal goal rules it out.

The second weakness is the empty pool. The comment above the draw already says that each pool must keep at least one ID, since Random.Range(0, 0) returns 0 and indexing an empty list throws. Nothing enforces that. The blocks before it take IDs out freely, and the exclusions take out more. When it happens, the exception comes before the three IDs are stored and before DailyTask is set, so no items are built and the next Start goes through the same roll again.

The third is repetition. The reset for a new day deletes DailyTask and the score keys built from the old IDs, but it reads rEasy, rNormal and rHard only to build key names. The previous goals are therefore still stored when the next roll starts, and the roll ignores them. If the easy pool is 4, 6 and 9 and the last easy goal was 6, there is a one in three chance of 6 again. With small pools that makes the feature feel stale.

One draw routine shared by the three tiers solves all of this. DrawGoal takes a pool, the tier's last ID and the IDs already picked. It copies every ID that no pick excludes into a new list, so nothing is removed while iterating and no neighbour is skipped. In the example above, both 11 and 12 are tested against the whole of excludeID and neither reaches the candidates, whatever the order of the array.

I considered repairing the loops in place by walking backwards or by stepping the index back after a removal. That would fix the skipping, but the same logic would still be written three times, and the fallback for an empty pool would need the list as it was before the exclusions. Working on a copy gives me that for free. It also leaves the pools themselves alone, which matters because the hard pool is consulted later to decide where to scroll, and a drawn ID must still be found there.

The rules need a clear order of importance. The unlock and tutorial filters are absolute: an ID they removed must never come back. Exclusions come next, and they give way only if they would empty the tier, since a goal that overlaps with another is better than a missing goal. Avoiding the previous goal is the weakest rule, so the last ID is dropped only while more than one candidate remains. With candidates 4, 6, 9 and last ID 6 the draw is between 4 and 9; with only 6 left, 6 is drawn again.

If the pool was empty before any exclusion applied, the draw returns 0. Goal IDs start at 1, so 0 is free to mean that the tier has no goal, and it is also what PlayerPrefs.GetInt gives for a missing key. On a first run the last ID is therefore 0, and removing it from the candidates does nothing. A picked ID of 0 is skipped when exclusions are checked, because looking it up would mean reading index -1.

The item loop has to change with this. It starts at i = 0 and compares i with the three stored IDs, so a stored 0 would match on the first pass and read listDaily[i - 1] at -1. Building the three tiers directly, and ignoring an ID outside 1 to listDaily.Length, removes that trap. It also makes the scan over the whole table unnecessary. The score and level-done values are still loaded into the goal before DailyCreat runs.

Sibling order needs thought too. Today a normal item always goes to index 1, which is right only when an easy item sits in front of it. If the easy tier is empty, the stored normal ID is 40 and the hard ID is 20, the hard item is created first and the normal one lands behind it. Creating items in tier order and using the number already built as the position gives easy 0 and normal 1, or normal 0 when there is no easy goal. Hard still goes last, as it does now.

The stored keys keep their names and format, so goals already saved for today are rebuilt as they are. The one new value is 0 for an empty tier. Whether any other code turns rHard or its siblings into an index still has to be checked. The callers I know of raise counters by DailyType or read a score or level-done count by type, and none of that depends on how the draw is made.

A test should pin the draw down over many repetitions, since it is random. A pool of 11, 12 and 15 with exclusions 12, 11 must always give 15. A pool of 4, 6 and 9 with last ID 6 must never give 6, while a pool holding only 6 must give it. A pool whose every ID is excluded must still give one of them, and an empty pool must give 0. For the panel, stored IDs of 0, 40 and 20 should produce two items, with 40 above 20.

@@ -2,7 +2,8 @@
  * Picks three daily goals, one each from an easy, a normal and a hard ID pool, builds their list
  * items, and keeps a counter for each goal under a key made from its DailyType name. Start filters
  * the pools by unlock level, endless access and tutorial or progress flags, then draws the goals
- * while applying exclusion rules. It saves the chosen IDs, so a later Start on the same day
+ * while applying exclusion rules and passing over the previous roll's goals where it can; a tier
+ * with no goal left stays empty. It saves the chosen IDs, so a later Start on the same day
  * rebuilds the same items. Update and app resume compare the saved roll time with now; on a new
  * day, ResetNewDay deletes the old keys, the items are destroyed and Start draws again. Static
  * DailyGoal and OnAddScore methods let gameplay code raise counters whether or not the panel
@@ -40,15 +41,16 @@
     List<DailyItem> listDailyItem = new List<DailyItem>();
     Vector2 rectScroll = new Vector2(0, -116);
     /// <summary>
-    /// These pools are rebuilt at the top of each Start. After a roll they also decide each item's
-    /// sibling position and, in OnSetChildOrder, which end of the list to scroll to.
+    /// These pools are rebuilt at the top of each Start, and the draws only read them. The hard
+    /// pool also decides which item goes last and, in OnSetChildOrder, which end of the list to
+    /// scroll to.
     /// </summary>
     List<int> listTaskEasy = new List<int>();
     List<int> listTaskNormal = new List<int>();
     List<int> listTaskHard = new List<int>();
     /// <summary>
     /// The drawn goal IDs. The code treats an ID N both as the (int) DailyType value and as the
-    /// index N - 1 into listDaily.
+    /// index N - 1 into listDaily. An ID of 0 means the tier has no goal today.
     /// </summary>
     int rEasy, rNormal, rHard;
 
@@ -233,53 +235,12 @@
                 listTaskHard.Remove(19);
             }
 
-            // Each pool must keep at least one ID after filtering: Random.Range(0, 0) returns 0,
-            // and indexing an empty list throws. The int overload excludes the upper bound, so
-            // every valid index can be drawn.
-            int indexEasy = Random.Range(0, listTaskEasy.Count);
-            DailyObject easy = listDaily[listTaskEasy[indexEasy] - 1];
-            // Removes from the normal pool each ID listed in the easy goal's excludeID, so the
-            // normal draw can't pick one of them. The Count > i check guards the read after a
-            // RemoveAt shortens the list inside the inner loop. Example: if easy.excludeID holds
-            // 14 and the normal pool holds 14, then 14 is gone before indexNormal is drawn.
-            for (int i = 0; i < listTaskNormal.Count; i++)
-            {
-                for (int j = 0; j < easy.excludeID.Length; j++)
-                {
-                    if (listTaskNormal.Count > i && listTaskNormal[i] == easy.excludeID[j])
-                    {
-                        listTaskNormal.RemoveAt(i);
-                    }
-                }
-            }
-            int indexNormal = Random.Range(0, listTaskNormal.Count);
-            DailyObject normal = listDaily[listTaskNormal[indexNormal] - 1];
-            // The hard pool is filtered against the exclusions of both earlier picks before its
-            // own draw.
-            for (int i = 0; i < listTaskHard.Count; i++)
-            {
-                for (int j = 0; j < normal.excludeID.Length; j++)
-                {
-                    if (listTaskHard.Count > i && listTaskHard[i] == normal.excludeID[j])
-                    {
-                        listTaskHard.RemoveAt(i);
-                    }
-                }
-
-                for (int j = 0; j < easy.excludeID.Length; j++)
-                {
-                    if (listTaskHard.Count > i && listTaskHard[i] == easy.excludeID[j])
-                    {
-                        listTaskHard.RemoveAt(i);
-                    }
-                }
-            }
-            int indexHard = Random.Range(0, listTaskHard.Count);
-            // The easy and normal pools are not changed after their own draws, so indexEasy and
-            // indexNormal still point at the drawn IDs.
-            rEasy = listTaskEasy[indexEasy];
-            rNormal = listTaskNormal[indexNormal];
-            rHard = listTaskHard[indexHard];
+            // The stored IDs still belong to the previous roll here (0 on a first run), so each
+            // tier can pass over its last goal. Later tiers also respect the exclusions of the
+            // goals picked before them.
+            rEasy = DrawGoal(listTaskEasy, PlayerPrefs.GetInt("rEasy"));
+            rNormal = DrawGoal(listTaskNormal, PlayerPrefs.GetInt("rNormal"), rEasy);
+            rHard = DrawGoal(listTaskHard, PlayerPrefs.GetInt("rHard"), rEasy, rNormal);
             DataSyncUtils.SetInt("rEasy", rEasy);
             DataSyncUtils.SetInt("rNormal", rNormal);
             DataSyncUtils.SetInt("rHard", rHard);
@@ -287,40 +248,94 @@
             DataSyncUtils.SetInt("DailyTask", 1);
         }
 
-        // Builds items for the three stored IDs. Example: with rEasy 5, rNormal 14 and rHard 23,
-        // items come from listDaily[4], [13] and [22], each given its saved score and level-done
-        // count first.
-        for (int i = 0; i <= listDaily.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("rEasy") || i == PlayerPrefs.GetInt("rNormal") || i == PlayerPrefs.GetInt("rHard"))
-            {
-                listDaily[i - 1].scoreCurrent = GetScoreDaily(listDaily[i - 1].dailyType);
-                listDaily[i - 1].levelDone = GetLevelDoneDaily(listDaily[i - 1].dailyType);
-                var g = DailyItem.DailyCreat(listDaily[i - 1]);
-                listDailyItem.Add(g);
-
-                // The sibling order follows the pool, not the order in which the ascending loop
-                // creates items. An easy ID such as 30 is created after a normal 12 yet still
-                // moves to the front; hard goes last and normal to index 1.
-                if (listTaskEasy.Contains((int)g.dailyType))
-                {
-                    g.transform.SetAsFirstSibling();
-                }
-                else if (listTaskNormal.Contains((int)g.dailyType))
-                {
-                    g.transform.SetSiblingIndex(1);
-                }
-                else
-                {
-                    g.transform.SetAsLastSibling();
-                }
-            }
-        }
+        // Builds items for the three stored IDs in tier order. Example: with rEasy 5, rNormal 14
+        // and rHard 23, items come from listDaily[4], [13] and [22].
+        CreateGoalItem(PlayerPrefs.GetInt("rEasy"));
+        CreateGoalItem(PlayerPrefs.GetInt("rNormal"));
+        CreateGoalItem(PlayerPrefs.GetInt("rHard"));
 
         dailyTaskProgress.OnSetData(GameSupport.GameData.totalDaysCompleteDailyGoal);
         // After showing the streak, checks every 4 seconds, starting at once, whether the streak
         // has lapsed.
         InvokeRepeating("OnCheckAndResetDailyGoalProgress", 0, 4f);
+    }
+
+    /// <summary>
+    /// Draws one ID from the pool without changing the pool. Exclusions give way only when they
+    /// would leave nothing to draw, and lastId is repeated only when it is the sole candidate.
+    /// Returns 0 when the pool itself is empty.
+    /// </summary>
+    int DrawGoal(List<int> pool, int lastId, params int[] pickedIds)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!IsExcludedByPicks(pool[i], pickedIds))
+            {
+                candidates.Add(pool[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(pool);
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastId);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // The int overload excludes the upper bound, so every valid index can be drawn.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    bool IsExcludedByPicks(int id, int[] pickedIds)
+    {
+        for (int i = 0; i < pickedIds.Length; i++)
+        {
+            // A tier without a goal excludes nothing.
+            if (pickedIds[i] == 0) continue;
+
+            DailyObject picked = listDaily[pickedIds[i] - 1];
+            for (int j = 0; j < picked.excludeID.Length; j++)
+            {
+                if (picked.excludeID[j] == id)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    void CreateGoalItem(int id)
+    {
+        // An ID of 0 marks a tier that had no goal to offer, so it gets no item.
+        if (id < 1 || id > listDaily.Length) return;
+
+        DailyObject goal = listDaily[id - 1];
+        goal.scoreCurrent = GetScoreDaily(goal.dailyType);
+        goal.levelDone = GetLevelDoneDaily(goal.dailyType);
+        var g = DailyItem.DailyCreat(goal);
+
+        // Hard goes last. Easy and normal take the next free place from the front, so a normal
+        // goal moves up to index 0 when there is no easy one.
+        if (listTaskHard.Contains(id))
+        {
+            g.transform.SetAsLastSibling();
+        }
+        else
+        {
+            g.transform.SetSiblingIndex(listDailyItem.Count);
+        }
+        listDailyItem.Add(g);
     }
 
     void Update()
@@ -489,7 +504,8 @@
 
         DataSyncUtils.DeleteKey("FirstClickAchi");
         DataSyncUtils.DeleteKey("numberClaimDaily");
-        // Deleting DailyTask is what makes the next Start draw new goals.
+        // Deleting DailyTask is what makes the next Start draw new goals. rEasy, rNormal and rHard
+        // stay stored, because that draw uses them to avoid repeating the same goals.
         DataSyncUtils.DeleteKey("DailyTask");
         DataSyncUtils.DeleteKey("DailyScoreType" + PlayerPrefs.GetInt("rEasy"));
         DataSyncUtils.DeleteKey("DailyScoreType" + PlayerPrefs.GetInt("rNormal"));
@@ -766,8 +782,8 @@
     }
 
     /// <summary>
-    /// Entry N - 1 holds DailyType.TypeN for N from 1 to 59; the ID - 1 lookups in Start rely on
-    /// this order.
+    /// Entry N - 1 holds DailyType.TypeN for N from 1 to 59; the ID - 1 lookups in
+    /// IsExcludedByPicks and CreateGoalItem rely on this order.
     /// </summary>
     public static DailyObject[] listDaily = new DailyObject[59]
     {
